The ruler view model lets a caller add a user tab, but gives no help once the tab is on the ruler. To move or remove one, a caller has to search the tab list itself, allow for a pointer position that rarely equals the stored value, and remember that entries read from the list are copies. We want the view model to locate, move and remove a user tab by its ruler position, within a distance the caller chooses, and to say whether anything matched. Adding tabs and the separately stored tab count should behave as they do now.

The view model owns the list of user tabs, yet its only operation on that list is AddUserTab, which appends a LanneliaUserTab built from a type and a position. Everything after that is left to whoever holds the reference returned by UserTabs. A ruler is a place where people drag markers about and take them off, so adding covers only the first step of a tab's life.

The gap matters more than usual because LanneliaUserTab is a struct. Reading an entry from the list gives a copy, so a caller that takes the entry into a local, sets Position and stops there has changed nothing on the ruler. The code compiles and fails silently. The correct sequence is read, change, write back to the same index, and that belongs next to the list rather than in each control.

The second difficulty is finding the entry at all. Positions are doubles, and a position that comes from a pointer will seldom equal the stored one exactly. The horizontal ruler control already assigns TabIndentMovePos from an x value, so positions probably reach this class from mouse handling. An equality search would then miss nearly every time, and each control would end up choosing its own way of matching.

So I want one search that both operations share. FindUserTab takes a position and a tolerance and returns the index of the nearest tab within that distance, or -1. MoveUserTab and RemoveUserTab call it and return a bool. Making the search public is useful in its own right, since a control can ask which tab lies under the pointer, and read its type, before it decides to do anything.

I choose the nearest tab rather than the first one in range. Take tabs at 10.0, 50.0 and 52.0, added in that order, and a search at 51.5 with a tolerance of 3.0. The distances are 41.5, 1.5 and 0.5. A first-match search would stop at index 1 and move the tab at 50.0, although the user is plainly closer to the one at 52.0. The nearest rule gives index 2. It costs a full pass over the list, which is no concern for the handful of tabs a ruler is likely to hold.

Following that example through, moving from 51.5 to 80.0 with the same tolerance writes 80.0 into index 2, keeps that tab's type, leaves the other two entries alone and returns true. Today a caller who copies entry 2 into a local and sets Position to 80.0 still finds 52.0 in the list, unless it also stores the copy back. Searching at 30.0 with a tolerance of 3.0 finds nothing, since the closest distance is 20.0, so a move or removal there returns false and the list is untouched.

The tolerance is a parameter and not a constant in the class. The list holds plain doubles and nothing beside it states a unit or a zoom, so a fixed grab distance here would be a guess. The control knows how wide its markers are drawn and can pass a matching value. The limit is inclusive, which makes a tolerance of zero mean an exact match, and a negative tolerance never matches because a distance is never below zero.

Ties need a defined answer, because AddUserTab does not check for an existing tab and two entries may share a position. I replace the best candidate only when a later one is strictly closer, so the earliest in the list wins. Between tabs at 50.0 and 52.0, a search at 51.0 with tolerance 1.0 sees a distance of 1.0 twice and returns the one at 50.0. With two tabs at 10.0, one removal takes the first and leaves the second, which is the cautious result when the caller asked for a single tab.

Turning LanneliaUserTab into a class would also cure the copy problem, but it would change the meaning of every existing read from the list, and the type is public. Replacing the list with an observable collection would change the type of UserTabs, which other code may depend on. New methods leave the present members as they are, and a caller that edits the list directly still can.

I also consider raising PropertyChanged for UserTabs from the new operations. AddUserTab raises nothing, so a view would hear about moves and removals but not additions, and the property would return the same list reference each time anyway. I would rather keep the three consistent and let the returned bool tell the control whether a redraw is worthwhile. For the same reason a removal does not touch UserTabCount: that property is plain storage the caller maintains, and adjusting it on removal but not on addition would make it harder to trust.

Moving does not sort the list or refuse a destination where another tab already stands. The entry keeps its index, so an index the caller obtained earlier still refers to the same tab after a move. A removal does shift the later entries down by one, as any list removal does. After disposal the list is null, so the new methods fail with NullReferenceException just as AddUserTab does, and the remarks that describe disposal, the count and the struct copies have to say so to stay accurate.

A test should pin the nearest choice with the 50.0 and 52.0 pair, the tie at 51.0, a distance exactly equal to the tolerance, and a miss that returns -1 or false with the list unchanged. It should also check that a move keeps both type and index, that one removal takes only one of two tabs at the same position, and that UserTabCount holds its value throughout. An empty list is worth one case as well, since the loop then never runs and the answer is -1.

@@ -5,7 +5,9 @@
  * IsVerticalTextBox only store their value. The constructor fixes the orientation, loads the
  * matching images through InitRulerImage and creates the tab list; ChangedSkin reloads the images
  * later. Each image setter calls Dispose on the image it replaces and raises RefCount on the new
- * one, and Dispose nulls them all.
+ * one, and Dispose nulls them all. User tabs are added by AddUserTab and then located, moved and
+ * removed by position through FindUserTab, MoveUserTab and RemoveUserTab; none of these raises
+ * PropertyChanged.
  */
 using Hsl.Controls.ViewModel;
 using System;
@@ -17,7 +19,8 @@
 namespace Lannelia.Controls.ViewModel {
 	/// <summary>
 	/// Pairs a user tab's type with its position on the ruler. Because it is a value type, items
-	/// read from UserTabs are copies, and changing one leaves the list entry as it was.
+	/// read from UserTabs are copies, and changing one leaves the list entry as it was. Use
+	/// LanneliaRulerViewModel.MoveUserTab to change the position of a tab in the list.
 	/// </summary>
 	public struct LanneliaUserTab {
 		public UserTabType Type;
@@ -52,7 +55,8 @@
 		}
 		/// <summary>
 		/// Plain storage with no notification, so a bound view does not see changes. AddUserTab
-		/// does not update it, so it only matches UserTabs.Count if callers keep it so.
+		/// and RemoveUserTab do not update it, so it only matches UserTabs.Count if callers keep
+		/// it so.
 		/// </summary>
 		private int userTabCount = 0;
 		public int UserTabCount {
@@ -559,7 +563,8 @@
 		/// <summary>
 		/// Created once in the constructor and handed out by reference through UserTabs, so callers
 		/// may change it directly. Dispose clears it and sets it to null; after that, UserTabs
-		/// returns null and AddUserTab throws NullReferenceException.
+		/// returns null, and AddUserTab, FindUserTab, MoveUserTab and RemoveUserTab throw
+		/// NullReferenceException.
 		/// </summary>
 		private List<LanneliaUserTab> userTabs;
 		public List<LanneliaUserTab> UserTabs { get { return userTabs; } }
@@ -598,7 +603,8 @@
 		/// property is nulled through its setter, which disposes the held image. While this
 		/// happens, the public indent setters that held an image notify any attached listeners, and
 		/// UserTabInactiveImage always does. The tab list is emptied and dropped, then Engine,
-		/// after which InitRulerImage, ChangedSkin and AddUserTab would fail.
+		/// after which InitRulerImage, ChangedSkin and the methods that add, find, move or remove
+		/// user tabs would fail.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if(this.disposed)
@@ -643,6 +649,53 @@
 		}
 
 		/// <summary>
+		/// Returns the index in UserTabs of the tab nearest to position, or -1 when none lies
+		/// within tolerance. The limit is inclusive, so a tolerance of 0 asks for an exact match.
+		/// Of several tabs at the same distance, the first in the list is returned.
+		/// </summary>
+		public int FindUserTab(double position, double tolerance) {
+			int nearestIndex = -1;
+			double nearestDistance = 0;
+			for(int i = 0; i < this.userTabs.Count; i++) {
+				double distance = Math.Abs(this.userTabs[i].Position - position);
+				if(distance <= tolerance && (nearestIndex < 0 || distance < nearestDistance)) {
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Moves the tab FindUserTab picks to newPosition, keeping its type and its index in the
+		/// list. Like AddUserTab, it does not check for a tab already at newPosition and raises no
+		/// notification. Returns false, with the list unchanged, when no tab is in range.
+		/// </summary>
+		public bool MoveUserTab(double position, double newPosition, double tolerance) {
+			int index = FindUserTab(position, tolerance);
+			if(index < 0)
+				return false;
+
+			LanneliaUserTab userTab = this.userTabs[index];
+			userTab.Position = newPosition;
+			this.userTabs[index] = userTab;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes only the tab FindUserTab picks, even if others share its position. It raises no
+		/// notification and leaves UserTabCount unchanged. Returns false when no tab is in range.
+		/// </summary>
+		public bool RemoveUserTab(double position, double tolerance) {
+			int index = FindUserTab(position, tolerance);
+			if(index < 0)
+				return false;
+
+			this.userTabs.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Reloads the fourteen images InitRulerImage covers, for the current orientation.
 		/// UserTabInactiveImage, the tab list and all positions are kept.
 		/// </summary>
